The picture this component shows goes stale. It is drawn only when somebody calls RenderNow, so if the target is resized, swapped or animated afterwards, the image keeps the old content at the old resolution until another call arrives.

Please let the component keep its picture current by itself. An optional setting, in the inspector and from scripts, should offer three choices: only on request, when the target or required texture size changes, or every frame. Automatic redraws should repeat the clear settings of the last explicit render. Existing objects and callers must behave exactly as today by default.

The component has two ways to draw, and both are explicit calls. RenderNow() and RenderNow(Color, bool) each return when there is no target, compare the texture's size with RenderWidth and RenderHeight, release the texture on a mismatch, and hand over to GraphicRenderTextureHelper. The header says the texture is reallocated when the size changes, but that comparison sits inside the two render methods, so a size change has no effect until somebody calls one of them. The Target setter only stores the new reference.

Take the size the summary comment gives: a 300×200 target at quality 0.5 needs a 150×100 texture. After one RenderNow() the texture has that size. If the target then grows to 400×200, the wanted size becomes 200×100, yet nothing looks at it, and the image keeps showing the 150×100 picture. With the new behaviour set to follow changes, the next LateUpdate finds 150 against 200, releases the old texture and draws into a 200×100 one. Left on manual, the same object still waits for a call.

The need splits into two cases with very different costs. A target that only occasionally changes size or gets replaced wants a cheap check and a rare draw. A target with moving contents wants a draw each frame, because nothing in this component can tell that a descendant graphic has changed. One on/off flag would force the first group to pay for the second, so I choose an enum with three values: Manual, WhenChanged and EveryFrame. Manual comes first and is the field's initial value, so components saved without the setting keep waiting for explicit calls.

I considered reacting through OnRectTransformDimensionsChange, since the class already derives from UIBehaviour. That callback concerns the object's own rect, while the size that matters here belongs to the target, which may be a different object entirely. It would also miss a change of quality. Polling in LateUpdate covers target size, quality and target reference in one place, and it runs after ordinary Update code has moved things. A layout pass that happens later in the frame is picked up one frame late, which I accept for a picture of this kind.

Drawing straight from the Target setter is also tempting, but it is wrong for existing callers. BattlefieldBackground assigns Target and then calls RenderNow, so an eager setter would draw twice. It would also miss a target changed through the inspector. Instead I remember which target was last drawn and compare it in LateUpdate. If a 300×200 target is replaced by another 300×200 target, the size check alone sees 150×100 on both sides and does nothing; the remembered reference is what triggers the redraw. When RenderNow already ran that frame, the reference matches and no second draw follows in WhenChanged.

An automatic redraw also has to look like the last explicit one. If a caller uses RenderNow(Color.clear, true) and the component later redraws through the two-argument helper call, the background could change for no visible reason. So each public method records which form was used, and the colour and flag where they apply, and a shared private Draw picks the matching helper overload. Before any explicit call, the plain form is used, which is the same as RenderNow(). A caller who passes false for clear gets false repeated as well, so in EveryFrame its draws go over the earlier contents; that is what the argument asks for.

Sharing Draw also removes the duplicated size check. I put it in a small IsTextureStale that reads image.texture directly rather than the RenderTexture property, because that getter allocates when nothing is there and a question should not create a texture. A missing texture counts as stale, which lets the automatic modes produce their first picture unprompted. For explicit calls the outcome is unchanged: with no texture there is nothing to release, and the getter allocates one at the current size when the helper call reads it.

The awkward edge is a collapsed target. At quality 0, or before layout has given the target a width, RenderWidth or RenderHeight can be 0, and asking for a texture of that size every frame would be a steady source of errors. LateUpdate therefore returns while either dimension is below 1, leaving the previous picture in place until the target has a size again. I keep this guard out of the explicit methods so that their behaviour does not shift.

Resizing animations deserve a thought too. In WhenChanged, a target whose pixel size differs on every frame causes a release and an allocation on every frame. The textures come from the temporary pool, so this is probably tolerable, and anyone who minds can stay on Manual and render once at the end. WhenChanged does not promise to notice a changed label or sprite inside the target; EveryFrame or a RenderNow call is for that.

The class already carries ExecuteInEditMode, so LateUpdate also runs in the editor, though outside play mode only when something in the scene changes. That suits a preview. The header comment needs correcting as well, since it should say when drawing happens and that reallocation occurs at a draw.

Tests should pin down that Manual leaves a 150×100 texture alone after the target grows to 400×200, and that WhenChanged replaces it with 200×100 on the next LateUpdate. They should also cover swapping between equally sized targets, a zero-width target that triggers no draw, and a redraw after RenderNow with a clear colour that reuses that colour. EveryFrame needs only a check that changed contents appear without a call.

@@ -2,7 +2,8 @@
  * Keeps a RawImage on this object showing a RenderTexture into which GraphicRenderTextureHelper
  * draws the descendant graphics of a target RectTransform. The RenderTexture property creates the
  * texture lazily from the temporary pool, sized to the target rect scaled by quality. The texture
- * is reallocated when that size changes and is returned to the pool on destroy.
+ * is reallocated on the first draw after that size changes and is returned to the pool on destroy.
+ * Drawing happens on RenderNow, and also in LateUpdate when the refresh mode asks for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 	[SerializeField] RawImage image;
 	[SerializeField] RectTransform target;
 	[SerializeField, Range(0, 1)] float quality = 1f;
+	[SerializeField] RefreshMode refresh = RefreshMode.Manual;
+
+	public enum RefreshMode { Manual, WhenChanged, EveryFrame }
+
+	// What the last draw showed and how it cleared, so that an automatic redraw can repeat it.
+	RectTransform drawnTarget;
+	bool useClearSettings;
+	Color lastClearColor;
+	bool lastClear;
 
 	/// <summary>
 	/// A 300×200 target at quality 0.5 gives a 150×100 texture, and with no target both sizes fall
@@ -39,11 +49,24 @@
 		set { image.texture = value; }
 	}
 	public RectTransform Target { get { return target; } set { target = value; } }
+	public RefreshMode Refresh { get { return refresh; } set { refresh = value; } }
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		InitImage();
+	}
+	void LateUpdate()
+	{
+		// A target that is collapsed or not laid out yet has no size to allocate a texture for.
+		if (refresh == RefreshMode.Manual || target == null || RenderWidth < 1 || RenderHeight < 1)
+		{
+			return;
+		}
+		if (refresh == RefreshMode.EveryFrame || target != drawnTarget || IsTextureStale())
+		{
+			Draw();
+		}
 	}
 	protected override void OnDestroy()
 	{
@@ -58,13 +81,8 @@
 		{
 			return;
 		}
-		// Releasing the texture here nulls image.texture, so the RenderTexture getter on the next
-		// line allocates a fresh one at the current size.
-		if (RenderTexture.width != RenderWidth || RenderTexture.height != RenderHeight)
-		{
-			CleanupRenderTexture();
-		}
-		GraphicRenderTextureHelper.RenderGraphicNow(RenderTexture, target);
+		useClearSettings = false;
+		Draw();
 	}
 
 	public void RenderNow(Color clearColor, bool clear)
@@ -73,11 +91,36 @@
 		{
 			return;
 		}
-		if (RenderTexture.width != RenderWidth || RenderTexture.height != RenderHeight)
+		useClearSettings = true;
+		lastClearColor = clearColor;
+		lastClear = clear;
+		Draw();
+	}
+
+	void Draw()
+	{
+		// Releasing the texture here nulls image.texture, so the RenderTexture getter below
+		// allocates a fresh one at the current size.
+		if (IsTextureStale())
 		{
 			CleanupRenderTexture();
 		}
-		GraphicRenderTextureHelper.RenderGraphicNow(RenderTexture, target, clearColor, clear);
+		if (useClearSettings)
+		{
+			GraphicRenderTextureHelper.RenderGraphicNow(RenderTexture, target, lastClearColor, lastClear);
+		}
+		else
+		{
+			GraphicRenderTextureHelper.RenderGraphicNow(RenderTexture, target);
+		}
+		drawnTarget = target;
+	}
+
+	// Reads image.texture directly, because the RenderTexture getter would allocate.
+	bool IsTextureStale()
+	{
+		var rt = image.texture as RenderTexture;
+		return !rt || rt.width != RenderWidth || rt.height != RenderHeight;
 	}
 
 	void InitImage()
